Menu actions contributed through AddAction are fragile. One offered before the views have loaded is refused, and one accepted later vanishes when the views-loaded event arrives again. Contributed actions should be accepted at any time, with AddAction reporting success, and should appear after the built-in ones whenever the list is built. Because they now last, registering the same action again must not show it twice.

AddAction writes straight into _actionsList, and that list only exists once OnViewsLoaded has run. Before then the Add call hits a null reference, the catch swallows it and the caller gets false, so the action is simply lost. After loading there is a second hole: each views-loaded event assigns a fresh result of InitializeActionList, and anything contributed earlier goes with the old list. Both come from the same cause, namely that the only record of a contributed action is a list that is absent at first and replaced later.

I want a separate record that lives as long as the service. The service is registered as a singleton, so a readonly list created with the instance covers the whole run of the program. OnViewsLoaded builds the standard actions as before and then appends the remembered ones. Building the action list at construction instead would also make AddAction work early, but the commands capture services that are only set in OnViewsLoaded, so they would hold nulls. Copying extras over from the old list on reload would handle the second hole but not the first, and would need a way to tell contributed entries from built-in ones.

Take an action A offered before loading. Today AddAction(A) returns false and the list built later holds only the built-in entries; with the change it returns true and A follows those entries once the event fires. Now take A added after loading, followed by a second views-loaded event. Today the call returns true but A is missing from the new list; afterwards A is still there, at the end.

Keeping actions creates one new hazard. A caller that adds its action again after every views-loaded event gets one entry today, because the old list has been thrown away, and would get two if I appended blindly. So I check both lists separately before adding. The check on the live list matters on its own: GetActionsList hands out that very list, so a consumer may have removed an entry and want it back, and a repeat AddAction should restore it even though it is already remembered. The cost is that adding the same model twice in a row now shows it once rather than twice. A caller that builds a new model each time would probably still see duplicates, so that usage should be checked.

With the null case handled explicitly, the catch has nothing left to translate and can go, and AddAction always returns true. GetActionsList still returns null before loading, so an early action becomes reachable only once the views load. The comments on the early false result and on dropped actions need to follow. Tests should pin an early add appearing after the event, survival across a second event, contributed actions staying behind the built-in ones in registration order, and a repeated add of one model leaving a single entry.

@@ -2,9 +2,9 @@
  * Builds the menu actions offered for projects and files, and the batch-task actions for a given
  * project. The constructor only subscribes to two aggregator events. The editor,
  * project-management and licensing services, the batch-task provider and the action list are all
- * created in OnViewsLoaded. Until that event fires, GetActionsList returns null, AddAction returns
- * false and GetBatchTasks returns an empty list. The other event makes the projects view the
- * active view of the active window.
+ * created in OnViewsLoaded. Until that event fires, GetActionsList returns null, AddAction keeps
+ * the action for the list built later and GetBatchTasks returns an empty list. The other event
+ * makes the projects view the active view of the active window.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +68,16 @@
 
         /// <summary>
         /// Null until OnViewsLoaded runs; each later views-loaded event replaces it with a fresh
-        /// list, which drops any action added through AddAction.
+        /// list, to which the actions in _addedActions are appended.
         /// </summary>
         private List<MenuControlActionModel> _actionsList;
+
+        /// <summary>
+        /// Every action passed to AddAction, in the order of first registration. It outlives
+        /// _actionsList, so added actions are there each time the list is built.
+        /// </summary>
+        private readonly List<MenuControlActionModel> _addedActions = new List<MenuControlActionModel>();
+
         /// <summary>
         /// Null until the views load; GetBatchTasks checks for that before using it.
         /// </summary>
@@ -137,17 +144,20 @@
             // _projectManagementService and _editorService, which are set just above, and building
             // the list earlier would give them null services.
             _actionsList = InitializeActionList();
+            _actionsList.AddRange(_addedActions);
         }
 
         public bool AddAction(MenuControlActionModel model)
         {
-            // Before the views load, _actionsList is null; the exception from Add is caught and
-            // reported as false instead of reaching the caller.
-            try
-            {
+            // Remembered first, so the action is also part of every list built from now on.
+            if (!_addedActions.Contains(model))
+                _addedActions.Add(model);
+
+            // Before the views load there is no list yet and OnViewsLoaded appends the action. The
+            // live list is checked on its own because a consumer may have removed the entry.
+            if (_actionsList != null && !_actionsList.Contains(model))
                 _actionsList.Add(model);
-            }
-            catch (Exception) { return false; }
+
             return true;
         }
 
